If the device clock is set back after a heart has started to regain, the stored start time lies in the future. Regeneration then stops until the clock catches up, which can take hours or days. Meanwhile the countdown shows a wait far longer than one heart's interval. After the clock goes back, the player should never wait more than one interval for the next heart.

Regain works out how many hearts have come back by dividing `now - heartReplenishStartTime` by the interval's ticks. It gives nothing back when the result is zero or less. That assumes the stored start time is never ahead of the current clock. It can be, though. The start time is written from `DateTimeOffset.Now` and saved, and a device clock can later be set back: a manual change, a sync correcting a fast clock, and so on. From then on the difference is negative and Regain returns early on every call. The hearts stay frozen. The `timeUntilNextHeart` getter computes `heartReplenishStartTime + Interval - DateTimeOffset.Now`, so it reports the whole gap plus one interval. CollectionHudManager and HeartCounter display that value as the countdown.

Here is an example with the default 30 minutes per heart and two hearts. The clock is moved back two days after the start was stored. Today regained is a large negative number and nothing happens, and the countdown shows about two days and thirty minutes. A smaller shift shows the problem too. With the start ten minutes in the future, the ticks divide to a negative fraction that truncates to zero, so Regain returns. The countdown shows forty minutes, more than one interval. With the fix, both cases reset the start to now. The countdown shows thirty minutes, and one heart comes back thirty minutes later.

I clamp the start to the present inside Regain, not in the getter. The public members that read or change hearts and call Regain first are `heartsRemaining`, `timeUntilNextHeart`, `AddHeart` and `RemoveHeart`; `FillHearts` and `AddExtraHeart` do not call it. Fixing the stored value there repairs the countdown and the regeneration together, and it is saved the next time callers save. Capping only the displayed time would hide the countdown while regeneration stays stuck. Resetting to now does throw away whatever partial progress the player had. That progress can't be recovered, because we don't know how far the clock moved. Waiting at most one interval is the fair bound, and it matches what `RemoveHeart` already does when a heart is spent from full.

The clamp sits after the early return for full hearts. With full hearts the start time doesn't matter, and `RemoveHeart` overwrites it with now when the first heart is spent. After the clamp, `now - heartReplenishStartTime` is never negative, so the `regained <= 0` check only ever meets zero. I keep it as it is. The class summary and Regain's summary describe counting from when the last heart started to regain. I extend both to say that a start time ahead of the clock restarts the wait from now.

A test should store a start time two days ahead with hearts below the maximum. It should check that `timeUntilNextHeart` equals one interval, within clock tolerance, and that the stored start time equals the current time. A second case uses a start ten minutes ahead and checks the same thirty-minute bound. A third case starts from full hearts with a future start time and checks that nothing is touched. Existing cases where the start time lies in the past must still regain exactly as before.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The hearts of the player's save. Below the maximum, one heart comes back every
-	/// minutesPerHeart, counted from when the last one started to regain. Spending takes extra hearts
+	/// minutesPerHeart, counted from when the last one started to regain. If the clock has gone back
+	/// before that start, the wait restarts from now, so it never lasts more than minutesPerHeart.
+	/// Spending takes extra hearts
 	/// first, and nothing while hearts are unlimited (a booster until its end time, or an event).
 	/// Callers save.
 	/// </summary>
@@ -118,7 +120,10 @@
 			playerData.unlimitedHeartsBoosterEndTime = from + duration;
 		}
 
-		/// <summary>Gives back the hearts regained since the last one started to regain.</summary>
+		/// <summary>
+		/// Gives back the hearts regained since the last one started to regain. A start later than now
+		/// (the clock went back) restarts the wait from now.
+		/// </summary>
 		private void Regain()
 		{
 			if (playerData.hearts >= m_maxHearts)
@@ -126,6 +131,12 @@
 				return;
 			}
 			DateTimeOffset now = DateTimeOffset.Now;
+			if (playerData.heartReplenishStartTime > now)
+			{
+				// The clock went back since the start was stored: wait one interval from now.
+				playerData.heartReplenishStartTime = now;
+				return;
+			}
 			long regained = (now - playerData.heartReplenishStartTime).Ticks / Interval.Ticks;
 			if (regained <= 0)
 			{
